The money balance can show two different values for the same account. After an amount such as 12.346 is set, Money and FormatMoney keep the extra digit until the cache is cleared, although the database holds 12.35. FormatMoney also depends on the current culture and breaks on amounts whose default text uses an exponent. The balance should read and display the same before and after a reload, always with exactly two decimals and the account's own separator. Amounts that cannot be stored as whole hundredths, including NaN, should be refused with ArgumentOutOfRangeException. The stored rows must not change.

The balance lives in two forms today. The Account row holds a whole number of hundredths, while the field behind Money is a double in full units. The getter converts from one to the other when it loads the row, and the setter converts the other way when it writes. The trouble is that the setter rounds only what goes to the database: it passes the rounded hundredths to updateProperty and then assigns the raw value to the field. From that moment the object and its row may disagree.

Take 12.346 with a comma as separator. The setter writes 1235 and keeps 12.346 in memory, so Money returns 12.346. Under a culture that writes a dot, FormatMoney starts from "12.346", turns it into "12,346", finds the separator at index 2 of a text of length 6, and the padding loop does nothing because 2 is less than 4. The user sees "12,346 zł". Once clearCache has run, the row is read again, 1235 becomes 12.35 and the display is "12,35 zł". SqlConfig calls clearCache on the instance it holds, so this switch can happen while the program is running.

FormatMoney has a second weakness, which is that it begins with the default text of a double. That text follows the current culture, and the code repairs it by looking for a dot or else replacing a comma. A culture whose decimal mark is neither of these slips through both branches. The separator is then not found, the amount is taken for a whole number, and ",00" is appended to a text that already carries decimals.

The same default text also switches to exponent notation for very small and very large numbers. Setting 0.00001 is accepted today and stored as 0, but the field keeps the tiny value, whose text is "1E-05". There is no dot and no comma in it, so the result is "1E-05,00 zł". A balance of 1E+15 goes wrong in the same manner. Neither is an everyday amount, but both show that the method parses a string it does not control.

Both problems have one root: the in-memory balance is not the value that is stored. I want the field to hold the hundredths themselves, as a long, exactly as the row does. Money then becomes a view on that number, and FormatMoney can work from the exact count without going through a double at all.

A smaller remedy would be to round the value in the setter before keeping it and leave the rest alone. That would cure the 12.346 case, but FormatMoney would still depend on the culture and on exponent notation. Another would be to give the existing ToString call a fixed format and the invariant culture. That would cure the display, yet Money would still return 12.346 before a reload and 12.35 after it. Holding the hundredths addresses both with one idea, and lets the string repairs go.

For the display I divide the hundredths by a decimal 100 and format with "0.00" under the invariant culture. Decimal division by 100 is exact for any long, so no digits are lost, and the format always yields two decimals after a single dot. That dot is then replaced by DecimalSeparator, and the symbol follows after a space as it does now. For 1250 the text is "12.50", giving "12,50 zł"; for 1200 it is "12.00", giving "12,00 zł". Those match what the padding loop and the whole-amount branch produce for the same balances today, and no thousands grouping appears.

With the new field, setting 12.346 computes 1235 once, writes it and keeps it. Money returns 12.35 straight away, and FormatMoney returns "12,35 zł" both before and after clearCache. Setting 0.00001 computes 0, so Money gives 0 and the display is "0,00 zł". A caller that sets an amount finer than a hundredth and reads it back immediately will notice the rounding, but it is the value it would have received after the next reload anyway.

The conversion to hundredths deserves some care at its edges. A check for negative values does not catch NaN, since every ordered comparison with NaN is false, and casting NaN or an oversized double to long has no useful result. Today such an amount would put an arbitrary number in the row while the field kept the input. With the field holding the converted number, that garbage would also reach the display, so the conversion has to refuse it. I throw ArgumentOutOfRangeException without a message, as the setter already does.

The upper bound needs exact reading. long.MaxValue turned into a double becomes 2 to the power 63, which is one more than a long can hold. The test therefore has to be strictly less than that bound, and I write it as a negated comparison so that NaN and positive infinity fail it too. The conversion runs before updateProperty, so a refused amount touches neither the row, nor the field, nor the store date.

I keep -1 as the marker for a balance that is not loaded, matching points. The setter can never produce it, because negative amounts are rejected. If a row somehow held -1, the only effect would be a fresh read on each access, and the value returned would still be right. The present marker has the same quirk for a row holding -100, so nothing gets worse. A nullable long would avoid it, but it would bring a second marker style for numbers in this class for no practical gain.

The stored format stays put. The rounding call is still Math.Round on the value times 100 with its default midpoint rule, the argument passed on is still a long, and the key and the flag are the same. Rows written earlier read back through the same division and rounding to two places, so Money returns the same double for them. Loading belongs in one private method, because Money and FormatMoney both need the hundredths and should share the cached number.

Some comments have to move with the code. The header says that FormatMoney combines Money with the separator and symbol, which will no longer be literally true, and it should state that the current culture plays no part. The note on the marker values should explain the unit of the field, since a bare 1234 is easy to misread as full units. clearCache has to reset the new field, otherwise a reload would never reach the database for the balance.

Tests should pin down agreement across a reload: set 12.346, compare Money and FormatMoney, call clearCache and compare again, expecting 12.35 and "12,35 zł" both times. The display is worth checking for 0, 12, 12.5 and 12.34 under a dot culture, a comma culture and one that uses another mark. For refusals, NaN, positive infinity and 1E+20 should throw and leave the earlier balance in place. A final case should confirm that setting 12.34 still stores 1234, because saved databases depend on it.

@@ -4,11 +4,14 @@
  * read on first use and then served from an in-memory field. Setters validate the value, write it
  * through updateProperty from the settings base class, and refresh the field. All setters except
  * the Facebook flag also stamp LastMoneyStoreDate, which NeedsMoneyStatusRefresh compares against
- * a caller's time. FormatMoney combines Money, DecimalSeparator and CurrencySymbol into a display
- * string, and clearCache makes the next reads of money, points and loyalty go back to the
+ * a caller's time. The balance is held in whole hundredths, both in its row and in memory.
+ * FormatMoney combines it with DecimalSeparator and CurrencySymbol into a display string with two
+ * decimals that does not depend on the current culture, and
+ * clearCache makes the next reads of money, points and loyalty go back to the
  * database.
  */
 using System;
+using System.Globalization;
 using Ralmetra.Reader.Db.Configuration;
 using Ralmetra.Reader.Db.Sql;
 
@@ -29,9 +32,10 @@
         /// <summary>
         /// The values -1, null and (char)0 mark a setting that has not been loaded yet. The setters
         /// reject negative money and points, a null or empty currency and a zero separator, so a
-        /// stored value can never look like one of these markers.
-        /// </summary>
-        double money = -1;
+        /// stored value can never look like one of these markers. The balance is kept in whole
+        /// hundredths, the same number that its row holds, so 1234 stands for 12.34.
+        /// </summary>
+        long hundredths = -1;
         int points = -1;
         bool? isLoyal = null;
         string DEFAULT_CURRENCY = "zł";
@@ -63,25 +67,50 @@
         /// </summary>
         internal void clearCache()
         {
-            money = -1;
+            hundredths = -1;
             points = -1;
             isLoyal = null;
         }
 
+        /// <summary>
+        /// Gives the balance in whole hundredths, read from the Account table on first use and
+        /// from the field afterwards. A missing row gives 0.
+        /// </summary>
+        long getHundredths()
+        {
+            if (hundredths == -1)
+            {
+                hundredths = getProperty<long>(KEY_MONEY, 0);
+            }
+            return hundredths;
+        }
+
+        /// <summary>
+        /// Rounds an amount to whole hundredths, so 12.34 gives 1234 and 12.346 gives 1235. NaN
+        /// and amounts whose hundredths do not fit in a long are rejected.
+        /// </summary>
+        static long toHundredths(double amount)
+        {
+            double rounded = Math.Round(amount * 100);
+
+            // As a double, long.MaxValue becomes 2^63, the first value too large for a long, so
+            // the bound is strict. The comparison is negated to make NaN fail it as well.
+            if (!(rounded < (double)long.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            return (long)rounded;
+        }
+
         #region IAccountInfo Members
 
         public double Money
         {
             get
             {
-                if (money == -1)
-                {
-                    // The row holds a whole number of hundredths, so a stored 1234 reads as 12.34
-                    // and a missing row gives 0.
-                    long value = getProperty<long>(KEY_MONEY, 0);
-                    money = Math.Round(value / 100.0, 2);
-                }
-                return money;
+                // The balance is a whole number of hundredths, so a stored 1234 reads as 12.34
+                // and a missing row gives 0.
+                return Math.Round(getHundredths() / 100.0, 2);
             }
             set
             {
@@ -90,9 +119,11 @@
                     throw new ArgumentOutOfRangeException();
                 }
                 // The amount is rounded to whole hundredths, so 12.34 is stored as 1234 and
-                // anything finer than a hundredth is rounded away.
-                updateProperty(KEY_MONEY, (long)Math.Round(value * 100), false);
-                money = value;
+                // anything finer than a hundredth is rounded away. The row and the field get the
+                // same number, so a later reload does not change the balance.
+                long amount = toHundredths(value);
+                updateProperty(KEY_MONEY, amount, false);
+                hundredths = amount;
                 // A successful write moves the store stamp to now, so NeedsMoneyStatusRefresh for
                 // any earlier time returns false afterwards.
                 LastMoneyStoreDate = DateTime.Now;
@@ -189,36 +220,17 @@
 
         public string FormatMoney()
         {
-            // Money.ToString follows the current culture, so the text may carry either '.' or ','
-            // as its decimal mark; both cases are rewritten to DecimalSeparator below.
-            string money = Money.ToString();
-
-            char sep = DecimalSeparator;
-
-            // Fix to remove the dot and insert a comma instead
-            if (money.Contains("."))
-            {
-                money = money.Replace('.', sep);
-            }
-            else
-            {
-                money = money.Replace(',', sep);
-            }
-            int idx = money.LastIndexOf(sep);
-
-            // Pads the amount to two decimals: with separator ',' the text "12,5" has idx 2 and
-            // length 4, so one "0" is appended to give "12,50", and then 2 >= 5 - 2 is false and
-            // the loop ends.
-            while (idx != -1 && (idx >= money.Length - 2))
-            {
-                money += "0";
-            }
-
-            // A whole amount has no separator at all, so 12 becomes "12,00", and the result is
-            // "12,00 zł" with the default symbol.
-            if (idx == -1) money += string.Format("{0}00", sep);
-
-            return string.Format("{0} {1}", money, CurrencySymbol);
+            // Dividing by a decimal is exact, and the invariant culture always writes '.' as the
+            // decimal mark, so 1250 hundredths give "12.50" and 1200 give "12.00", whatever the
+            // current culture is and however large the amount.
+            decimal amount = getHundredths() / 100m;
+            string text = amount.ToString("0.00", CultureInfo.InvariantCulture);
+
+            // The text holds a single '.', which gives way to the account's own separator; 1200
+            // ends up as "12,00 zł" with the default separator and symbol.
+            text = text.Replace('.', DecimalSeparator);
+
+            return string.Format("{0} {1}", text, CurrencySymbol);
         }
 
         public bool IsFacebookUser
